The pixel helpers here are lopsided. Mirroring left to right and filling with one colour only work on a Texture2D. Contrast only works on a raw colour array. Code that keeps pixels in an array, for example to combine several edits before a single SetPixels, cannot mirror or fill that array. Adjusting the contrast of a texture means writing the GetPixels/SetPixels round trip by hand. Each edit should be available on both a texture and a row-major array, and the two forms should behave the same.

Right now each helper exists in only one form. The vertical flip already has both. Its Texture2D extension reads the pixels with GetPixels, hands them to an overload taking `ref Color[] colors, int width, int height`, and writes them back with SetPixels. The horizontal flip does its column swapping inline on the array from `t.GetPixels()`. The fill builds a fresh array sized `t.height * t.width` and loops over it inline. The contrast work has an overload taking `ref Color[] colors, int width, int height, float contr`, but nothing applies it to a texture. The header comment describes a Texture2D form and an array form, yet only the vertical flip actually offers both.

The cost lands on callers. Someone who edits an array has to copy the mirror loop and the fill loop. Someone who holds a texture has to write GetPixels, call the contrast overload and write SetPixels back. A hand-copied mirror loop is also an easy place to misplace the `- 1` in the mirrored index.

I want to follow the pattern the vertical flip already sets rather than invent a new one. Each array form will take `ref Color[] colors, int width, int height`, plus whatever the operation needs, and work in place. Each Texture2D form will fetch the pixels, call the array form, and store them back. I could instead write the Texture2D versions over Color32 via GetPixels32 for speed. That would make the texture and array versions follow different rules, and the vertical flip and contrast already settle on Color[]. Matching them keeps the file consistent.

For the horizontal flip I move the loop into a new `flipHorizontal(ref Color[] colors, int width, int height)`. The swap indices stay as they are, with `j + i * width` and `width - 1 - j + i * width` for j below `width / 2`. The only difference is that width and height come from parameters instead of `t.width` and `t.height`. With width 4 and height 1, the row a, b, c, d becomes d, c, b, a: index 0 swaps with 3, and index 1 swaps with 2. In a second row, index 5 swaps with 6. I put a short comment with that example on the new method, the way the vertical flip documents its index pairs.

Odd widths need care. Today the extension throws "FlipHorizontal requires that width is even" before it touches the pixels. The array form must refuse the same inputs, so it carries the same check and the same message. That keeps it in step with the vertical flip's array form, which throws for an odd height. I also keep the check at the top of the Texture2D extension, before GetPixels. If the check only ran inside the array form, an unreadable texture with an odd width would first fail inside GetPixels, which changes which exception the caller sees. The duplicate check costs nothing and keeps the extension's behaviour exactly as it is.

For the fill, the array form is `fillColor(ref Color[] colors, int width, int height, Color color)`. It writes `color` into the first `width * height` entries. I bound the loop by the dimensions rather than `colors.Length` so that it means the same thing as the other array helpers, which treat the array as a width-by-height grid. With width 2 and height 2 on a five-element array, entries 0 to 3 take the colour and entry 4 is left alone. A properly sized array is filled entirely. The Texture2D form still allocates `new Color[t.height * t.width]`, fills it through the array form and calls SetPixels. It does not read the texture first, and the result is the same as before.

For contrast, the new extension `contrast(this Texture2D t, float contr)` reads the pixels, runs the existing array overload and writes them back. The array overload already does nothing when contr is 0. On a texture, though, the GetPixels/SetPixels pair would still write back an unchanged copy. So the extension returns immediately when contr is 0, and the texture is really left untouched. For any other value it behaves exactly like the array overload. The red, green and blue channels go through the 256-entry lookup table after the conversion to Color32, and alpha is only converted, never remapped. For example, a pixel whose red is exactly 0.75 comes out near 0.85 at contr 1, matching what the float `contrast(0.75f, 1)` gives.

I have to check overload resolution, because `contrast` is already overloaded. Callers call `TextureUtils.contrast(0.75f, 1)`, `TextureUtils.contrast(0.75f, 2)`, `TextureUtils.contrast(0.25f, -1)` and similar, and none of those arguments converts to Texture2D. They keep binding to the float version. The array calls `TextureUtils.contrast(ref px, 1, 1, 1)` have four arguments with `ref` and cannot match the new two-parameter form. Inside the float version, the parameter named `contrast` shadows the method group. That does not affect the new code, which calls the array overload from a separate method. The new `flipHorizontal` and `fillColor` overloads differ in arity and parameter types from the existing extensions, so `t.flipHorizontal()` and `t.fillColor(c)` still resolve as before.

The vertical flip, its even-height exception, the contrast curve, its lookup table and the TextureFormat helpers stay as they are. The existing vertical-flip calls, including the 180-degree variant and the `Assert.ThrowsAny` case for height 3, do not go near the changed code. The header comment does not say which helpers offer both forms, so I extend it to say that the flips, the fill and the contrast are each offered both ways.

Tests should cover each new array form directly, since they need no texture. A flip of a 4 by 2 array should show index 0 swapping with 3 and index 5 with 6. A width of 3 should throw through `Assert.ThrowsAny`. Flipping twice should return the original array. The fill should set exactly `width * height` entries and leave any trailing entry alone. Applying the array contrast should equal the channel-by-channel lookup for a known colour. The Texture2D forms are thin wrappers and mainly need one check each in a play-mode test that can create textures.

One edge remains. The new array forms assume `colors` holds at least `width * height` entries, just like the vertical flip's array form. A shorter array fails with an index exception rather than a friendlier message. I leave that alone so that all the array helpers behave the same way.

The change has no effect on stored data or texture formats. It only adds entry points and moves the horizontal loop into one of them.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods for editing pixel data. The Texture2D versions read the pixels with
  * GetPixels, change the array in place and write it back with SetPixels. The array versions work
- * on row-major colour arrays, where index = column + row * width. The contrast helpers apply a
- * cosine S-curve, or its inverse, to the colour channels.
+ * on row-major colour arrays, where index = column + row * width. The flips, the fill and the
+ * contrast are each offered in both forms, and the Texture2D form calls the array form. The
+ * contrast helpers apply a cosine S-curve, or its inverse, to the colour channels.
  */
 using UnityEngine;
 
@@ -44,28 +45,46 @@
             throw new System.Exception("FlipHorizontal requires that width is even");
 
         Color[] pixels = t.GetPixels();
-        for (int i = 0; i < t.height; ++i)
+        flipHorizontal(ref pixels, t.width, t.height);
+        t.SetPixels(pixels);
+    }
+
+    public static void flipHorizontal(ref Color[] colors, int width, int height)
+    {
+        // Columns j and width-1-j are swapped in pairs within each row; an odd width would leave
+        // a middle column unpaired, so it throws instead. Example: at width 4, index 0 swaps with
+        // index 3, and in the second row index 5 swaps with index 6.
+        if (width % 2 != 0)
+            throw new System.Exception("FlipHorizontal requires that width is even");
+
+        for (int i = 0; i < height; ++i)
         {
-            for (int j = 0; j < t.width / 2; ++j)
+            for (int j = 0; j < width / 2; ++j)
             {
-                int index1 = j + i * t.width;
-                int index2 = t.width - 1 - j + i * t.width;
-                Color temp = pixels[index1];
-                pixels[index1] = pixels[index2];
-                pixels[index2] = temp;
+                int index1 = j + i * width;
+                int index2 = width - 1 - j + i * width;
+                Color temp = colors[index1];
+                colors[index1] = colors[index2];
+                colors[index2] = temp;
             }
         }
-        t.SetPixels(pixels);
     }
 
     public static void fillColor(this Texture2D t, Color color)
     {
         Color[] pixels = new Color[t.height * t.width];
-        for (int i = 0; i < pixels.Length; ++i)
+        fillColor(ref pixels, t.width, t.height, color);
+        t.SetPixels(pixels);
+    }
+
+    public static void fillColor(ref Color[] colors, int width, int height, Color color)
+    {
+        // Only the width * height entries of the grid are written; anything past them is left as is.
+        int count = width * height;
+        for (int i = 0; i < count; ++i)
         {
-            pixels[i] = color;
+            colors[i] = color;
         }
-        t.SetPixels(pixels);
     }
 
     /// <summary>
@@ -117,6 +136,17 @@
         }
     }
 
+    public static void contrast(this Texture2D t, float contr)
+    {
+        // A contr of 0 would not change any pixel, so the texture is not read or written at all.
+        if (contr == 0)
+            return;
+
+        Color[] pixels = t.GetPixels();
+        contrast(ref pixels, t.width, t.height, contr);
+        t.SetPixels(pixels);
+    }
+
     public static bool isTrueColor(this TextureFormat format)
     {
         return format == TextureFormat.RGB24 || format == TextureFormat.RGBA32 || format == TextureFormat.ARGB32 || format == TextureFormat.BGRA32;
